When a worksheet conversion stalls or burns through its retries, nothing records what happened to the item. Its status, progress and retry values change from several threads, and each developer has to write a one-off handler to see them. We want a shared, opt-in way to get a one-line snapshot of any worksheet item and to follow its property changes in .NET tracing under the name WorkSheetConverterControl, with the raising thread included. By default only used-up retries should show; progress updates belong at the most detailed level. Existing implementers must keep compiling, and nothing should be traced unless asked for.

The item contract carries everything needed to explain a failed conversion: paths, several statuses, a progress percentage, a retry counter and two file watchers. What it lacks is a way to turn that into a record. Its own comment says property changes may be raised from the queue thread or watcher threads, which is exactly the situation where a debugger is a poor tool and a chronological trace is a good one. Today anyone who wants that trace has to subscribe to PropertyChanged and format the values by hand.

The obvious move is a logging or describing member on the interface itself, but that breaks every class that implements it. WorksheetItemDataObject implements this interface, so a new member would force a change there and in any test double. Extension methods give callers the same syntax and leave the contract alone. I put them in a public static class because the interface is public and the control exposes its Items as a list of this interface, so a host application can use them as well.

There are two entry points. DescribeState returns a single line for an item, useful in an exception message or a log the host already has. TraceChanges subscribes to the item and writes that same line on each change until the returned IDisposable is disposed. Nothing subscribes on its own, so a program that never calls either method behaves as before. The owner of the items still has to decide where to call it; that is a separate decision from making it possible.

For output I use TraceSource, which is in the base class library and can be configured by name, so the control takes no logging package. The source is called WorkSheetConverterControl and starts at SourceLevels.Warning. Someone chasing a problem can raise the level in configuration. TraceEvent is conditional on the TRACE constant, so the project has to define it; it probably does, as that is the usual default, but it is worth checking for release builds.

The levels follow what each property means. Progress is a percentage that is likely to change often, so it goes to Verbose. RetrialsLeft is documented as a counter that decreases by 1 until it reaches 0, and a decrease says an attempt has been used, so that is a Warning. Everything else is Information. The counter may also be set back up when an item is restarted, and a warning there would mislead, so the tracer remembers the last value and warns only when the new one is lower.

Take an item with RetrialsLeft at 3 when tracing starts. Now the counter goes to 2 and the item raises PropertyChanged on thread 7. Under the present contract that leaves no record at all unless somebody wrote a handler. With tracing attached, a Warning appears that begins with "[thread 7] RetrialsLeft changed:" and continues with the full state, including "retrials left 2". If the counter later returns to 3, the same kind of line is produced at Information and the default level filters it out.

For a second case, Progress moves from 40 to 45. The event type is Verbose, so at the default level the handler stops at the ShouldTrace check, before any string is built. That check matters because the handler runs synchronously on the raising thread and should cost the converter very little. With the source set to Verbose, the line contains "progress 45". Numbers are formatted with the invariant culture, so 45.5 reads the same on every machine and logs can be compared.

Because the handler runs on the raising thread, Thread.CurrentThread.ManagedThreadId is the right value to print. It also means two threads can be in the handler at once. The remembered counter is therefore swapped with Interlocked.Exchange, so no two notifications read the same previous value. The state line itself is not an atomic snapshot: another thread may change a property while it is being read. Taking a lock would not help, since the setters would not honour it, so I accept this for diagnostics.

The state line needs care with a few members. Either watcher could be null, so it is reported as none, and otherwise as on or off according to EnableRaisingEvents; a watcher that is off would explain a conversion that never finishes. McdxFile, HtmlFile and MctxFile are documented as the source path with a different extension, so I leave them out and say so in their comment. A null or empty property name conventionally means that everything changed; it is traced at Information, and the full state line already covers it.

Tests can use a small fake item. They should pin that DescribeState copes with null watchers, that a listener at the default level receives one event when the counter drops from 3 to 2 and none when it rises or when Progress changes, and that nothing arrives after Dispose. One more thing needs checking in the real item: that it raises PropertyChanged for RetrialsLeft, because a silent setter would produce no warning.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace WorkSheetConverterControl
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// One listed worksheet. In the shown implementation, property changes may be raised from the
-    /// queue thread or watcher threads.
+    /// queue thread or watcher threads. <see cref="WorksheetItemDiagnostics.TraceChanges"/> records
+    /// the changes together with the raising thread.
     /// </summary>
     public interface IWorksheetItemDataObject : INotifyPropertyChanged
     {
@@ -68,6 +73,7 @@
         /// <value>
         /// The percentage of the conversion process.
         /// </value>
+        /// <remarks>Changes are traced at the Verbose level only.</remarks>
         double Progress { get; set; }
         
         /// <summary>
@@ -76,10 +82,12 @@
         /// <value>
         /// The number of retrials left.
         /// </value>
+        /// <remarks>A decrease is traced as a warning, any other change as information.</remarks>
         int RetrialsLeft { get; set; }
 
         /// <summary>
         /// In the shown implementation these three are the source path with its extension swapped.
+        /// The traced state leaves them out for that reason.
         /// </summary>
         string McdxFile { get; }
 
@@ -89,9 +97,86 @@
         
         /// <summary>
         /// Handed to the converter together with the paths while a conversion runs.
+        /// The traced state shows whether each watcher is raising events.
         /// </summary>
         FileSystemWatcher WatcherMcdx { get; }
 
         FileSystemWatcher WatcherHtml { get; }
     }
+
+    /// <summary>
+    /// Describes worksheet items and writes their changes to the trace source
+    /// "WorkSheetConverterControl", which lets only warnings through unless configured otherwise.
+    /// </summary>
+    public static class WorksheetItemDiagnostics
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("WorkSheetConverterControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets the current state of the item as a single line.
+        /// </summary>
+        public static string DescribeState(this IWorksheetItemDataObject item)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' -> '{1}', type {2}, version {3}, status {4}, conversion {5}, save {6}, " +
+                "progress {7}, retrials left {8}, mcdx watcher {9}, html watcher {10}",
+                item.SourceFile, item.DestinationFile, item.Type, item.Version, item.Status,
+                item.ConversionStatus, item.SaveStatus, item.Progress, item.RetrialsLeft,
+                DescribeWatcher(item.WatcherMcdx), DescribeWatcher(item.WatcherHtml));
+        }
+
+        /// <summary>
+        /// Traces the property changes of the item until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TraceChanges(this IWorksheetItemDataObject item)
+        {
+            return new ChangeTracer(item);
+        }
+
+        private static string DescribeWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher == null) return "none";
+            return watcher.EnableRaisingEvents ? "on" : "off";
+        }
+
+        private sealed class ChangeTracer : IDisposable
+        {
+            private readonly IWorksheetItemDataObject _item;
+            private int _retrialsLeft;
+
+            public ChangeTracer(IWorksheetItemDataObject item)
+            {
+                _item = item;
+                _retrialsLeft = item.RetrialsLeft;
+                _item.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                _item.PropertyChanged -= OnPropertyChanged;
+            }
+
+            // Runs on the thread that raised the change, so filtered events must stay cheap.
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                TraceEventType eventType = GetEventType(e.PropertyName);
+                if (!Source.Switch.ShouldTrace(eventType)) return;
+
+                Source.TraceEvent(eventType, 0, "[thread {0}] {1} changed: {2}",
+                    Thread.CurrentThread.ManagedThreadId, e.PropertyName, _item.DescribeState());
+            }
+
+            private TraceEventType GetEventType(string propertyName)
+            {
+                if (propertyName == "Progress") return TraceEventType.Verbose;
+                if (propertyName != "RetrialsLeft") return TraceEventType.Information;
+
+                int current = _item.RetrialsLeft;
+                int previous = Interlocked.Exchange(ref _retrialsLeft, current);
+                return current < previous ? TraceEventType.Warning : TraceEventType.Information;
+            }
+        }
+    }
 }
